Building the scene fails badly when the engine setup is not what it expects. If no layer is called "ground", the ground gets whatever the layer lookup returns. If a primitive cube has no box collider, the result is a bare null reference with no hint of which object was being built. A mistaken size passes silently. Setup mistakes should fail at once, with a message naming the object and the cause.

`build` puts the ground on `LayerMask.NameToLayer("ground")` and assigns the result straight to `ground.layer`. The lookup answers -1 when the name is unknown. In Unity, assigning -1 throws a generic range message that never mentions "ground". Under the engine stand-in it probably just stores -1. The ball's movement and `groundline` then probably fail to recognise the floor, and the scene misbehaves far from the cause. The helper `box` calls `cube.GetComponent<BoxCollider>().size = size` in one expression. A cube without a collider gives a NullReferenceException that names neither the object nor the size. `box` also accepts any size, although a zero or negative extent is always a slip in the caller.

The fix is to check each assumption where it is used. I will hold the layer index in a local and throw an `InvalidOperationException` when it is below zero. The message says which layer is missing and that the ground must be on it. In `box` I will fetch the collider once and throw if it is null, naming the object and the size that could not be set. Before creating anything, `box` rejects sizes with a non-positive component using an `ArgumentOutOfRangeException` on `size`. Checking first means a bad call leaves no half-built cube in the scene.

I considered falling back to layer 0 when "ground" is missing. That would hide exactly the setup error that ought to surface, so throwing is better. I also considered adding a collider when none is found. That would quietly change what `CreatePrimitive` is trusted to give, and every other object built through `box` depends on the same guarantee, so a clear failure fits better. The file only imports `UnityEngine`. I will write `System.InvalidOperationException` and `System.ArgumentOutOfRangeException` in full rather than add `using System`, because that import could make names such as `Object` or `Random` ambiguous against the engine's types.

Every size passed today is positive: the ground is (100, 1, 100), the bodies and pieces use `Vector3.one`. The current callers of `scene.build(0)`, `build(1)` and `build(2)` therefore hit no new check and get the same ball as before. Only broken setups behave differently. A test should pin down two cases: that a missing "ground" layer makes `build` throw with "ground" in the message, and that `box` with a size like (1, 0, 1) throws before any cube is created. The second needs access to the private helper, or must be reached through a future caller.

For example, with the layer table lacking "ground", today `NameToLayer` gives -1 and the assignment either throws Unity's range error or stores -1 silently. After the change, `build` stops with "scene.build: no layer named "ground" is defined; the ground object must be put on it". In the same way, `box("piece", p, new Vector3(1, 0, 1))` now fails straight away and names "piece". Before, it would have created a flat piece with zero height.

@@ -11,7 +11,11 @@
   {
     Engine.reset();
     var ground = box("ground", new Vector3(0, -0.5f, 0), new Vector3(100, 1, 100));
-    ground.layer = LayerMask.NameToLayer("ground");
+    int ground_layer = LayerMask.NameToLayer("ground");
+    if (ground_layer < 0)
+      throw new System.InvalidOperationException(
+        "scene.build: no layer named \"ground\" is defined; the ground object must be put on it");
+    ground.layer = ground_layer;
     new GameObject("trailz").AddComponent<LineRenderer>();
 
     var ball = body("spark");
@@ -58,10 +62,18 @@
 
   static GameObject box(string name, Vector3 position, Vector3 size)
   {
+    // Check the size before anything is created, so a bad call leaves no half-built cube behind.
+    if (size.x <= 0 || size.y <= 0 || size.z <= 0)
+      throw new System.ArgumentOutOfRangeException(
+        "size", "scene.box: \"" + name + "\" needs a size above zero on every axis, got " + size);
     var cube = GameObject.CreatePrimitive(PrimitiveType.Cube);
     cube.name = name;
     cube.transform.position = position;
-    cube.GetComponent<BoxCollider>().size = size;
+    var collider = cube.GetComponent<BoxCollider>();
+    if (collider == null)
+      throw new System.InvalidOperationException(
+        "scene.box: the cube made for \"" + name + "\" has no BoxCollider, so its size " + size + " cannot be set");
+    collider.size = size;
     return cube;
   }
 }
